When a player opens the outgoing friend-offer page and has no offers pending, the server answers and the page simply shows a blank list. Nothing separates that from a list that has not arrived yet, and cancelling the last offer ends in the same blank area. The page should be able to show a designer-supplied notice once the server has confirmed there are no outgoing offers, both on entry and after a cancel. It must stay hidden while the request is pending and after leaving. Scenes without such a notice must behave as they do today.

The page asks the server for the offer list on entry, and the search callback then turns on `_UIRoot` and the camera list, calls `ContentUpdate`, sizes the scroll area from `PickupFriendIDs.Count` and calls `UpdateListCount`. None of those steps looks at whether the count is zero. A player with no outgoing offers therefore gets a scroll area sized for 0 items and nothing that explains why. The cancel callback runs the same list steps, so cancelling the only remaining offer ends the same way.

The blank state is ambiguous because `EndPageOut` clears `PickupFriendIDs` on purpose, and its comment says the next visit starts empty until the server responds. Zero items thus means two different things: not loaded yet, or really none. I can't drive a notice from the count alone at any moment; it has to be tied to a response having arrived. That makes the two callbacks the only points where showing it is justified.

Both callbacks already contain the same four steps after their own opening lines: activate the list object, `ContentUpdate`, `ResetScrollArea`, `UpdateListCount`. I could add the zero check to each, but then two copies must stay in agreement about when the notice appears. I prefer to gather the four steps into `RefreshOfferList`, in their present order, and finish it with the notice decision. Putting the check inside `UpdateListCount` would also reach both paths, but that method is named for the count board, and a visibility rule for another object would be easy to miss there.

The notice is a serialized `GameObject`, the same way `_UIRoot` is supplied, so its wording and layout stay with whoever builds the scene and no text enters the code. Existing scenes have nothing assigned to it, so `ShowNoOfferNotice` checks for that and does nothing. Those scenes then go through the same calls on the list and the count as today. `HomeMenu` registers this class by type for `m_TopFriendsOfferView`, and since neither the class name nor any public method changes, that registration needs no attention.

Hiding matters as much as showing. `EndPageOut` turns off `_UIRoot` and the list object, and the notice has to go with them, because a designer may place it outside `_UIRoot`. I also hide it in `BeginPageIn`, before the request is posted. That covers a notice saved as active in the scene, which would otherwise greet the first visit before any answer, and one switched on by a response that lands after the player has already left.

That late response is an existing trait of the page: the search callback turns on `_UIRoot` whenever it runs, without checking that the page is still current. The notice would follow the rest of the UI in that case. I leave this alone, since guarding against it is a separate question about page lifetime and would change more than the empty state.

Take a player with no offers. Today the callback calls `ResetScrollArea(0)` and the page stays blank; with the new lines the same call happens and the notice becomes active. With 3 offers, `ResetScrollArea(3)` runs in both versions, and the comparison with 0 is false, so the notice stays off. If a player with one offer cancels it, the count read in the cancel callback goes to 0 and the notice appears. This relies on the cancel response updating `PickupFriendIDs` before the callback runs, which is probably so because the callback already sizes the list from it, but it deserves a check in play.

A test should pin the transitions: hidden between entry and response, shown after a response with zero offers, hidden after one with any, shown after the last offer is cancelled, hidden after leaving. One more case should run the whole sequence with the notice unassigned and confirm that nothing throws. The cancel path should also still update the electric notice board before the list refresh, as it does now.

@@ -16,6 +16,10 @@
 	private CameraListView		_CameraListView;
 	[SerializeField]
 	private UIFractionBoard		_FractionBoard;
+	// Shown once the server has answered and there are no outgoing offers. Optional: when it is
+	// not assigned, an empty list is simply left blank.
+	[SerializeField]
+	private GameObject			_NoOfferNotice;
 
 	#region implemented abstract members of SubPageContent
 	public override void BeginPageIn(WinMoniker thisMoniker)
@@ -23,6 +27,8 @@
 		// Sized first from the current PickupFriendIDs count, then sized again in the response
 		// callback.
 		_CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
+		// An empty list means nothing until the server has answered, so the notice starts hidden.
+		ShowNoOfferNotice(false);
 		PostFriendOfferList();
 	}
 	public override void EndPageIn(WinMoniker thisMoniker)
@@ -40,6 +46,7 @@
 		// until the server responds.
 		MenuGameData.GetInstance().PickupFriendIDs.Clear();
 		_CameraListView.ResetScrollArea(0);
+		ShowNoOfferNotice(false);
 		_UIRoot.SetActive(false);
 		_CameraListView.gameObject.SetActive(false);
 	}
@@ -51,12 +58,28 @@
 		MenuNetworkManager.PostFriendSearch(FriendSearchType.Offer, 0L, gameObject, delegate(JsonRpc.FriendSearchRes res)
 		{
 			_UIRoot.SetActive(true);
-			_CameraListView.gameObject.SetActive(true);
-			_CameraListView.ContentUpdate();
-			_CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
+			RefreshOfferList();
+		});
+	}
 
-			UpdateListCount();
-		});
+	// Rebuilds the list, the count and the notice. Call it only from a server response, because
+	// PickupFriendIDs is also empty while the offer list is still being requested.
+	void RefreshOfferList()
+	{
+		_CameraListView.gameObject.SetActive(true);
+		_CameraListView.ContentUpdate();
+		_CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
+
+		UpdateListCount();
+		ShowNoOfferNotice(MenuGameData.GetInstance().PickupFriendIDs.Count == 0);
+	}
+
+	void ShowNoOfferNotice(bool isShow)
+	{
+		if (_NoOfferNotice == null)
+			return;
+
+		_NoOfferNotice.SetActive(isShow);
 	}
 
 	void UpdateListCount()
@@ -82,11 +105,7 @@
 			// Refreshes the notice board after a successful cancel, then rebuilds the list and
 			// count.
 			MenuAsyncTransManager.UpdateElectricNoticeBoard(true);
-			_CameraListView.gameObject.SetActive(true);
-			_CameraListView.ContentUpdate();
-			_CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
-
-			UpdateListCount();
+			RefreshOfferList();
 		});
 	}
 
